Reading rows into a class that is no entity fails obscurely when the param's name does not end in Param, or no adapter fits. Only properly named params should lead to a param adapter, and a missing adapter should raise an InvalidOperationException saying which adapter was sought.

For a row class that is no entity, Get takes the param's type name and cuts its last five characters whatever they are, then appends Adapter. That is right only for names that end in Param. If nothing is found it falls through to GetAdapter, whose last line creates the row class and casts it to BaseEntity. For such a class that cast cannot succeed, so the caller gets an InvalidCastException about types, when the real trouble is a missing adapter.

With a param X.Params.TableFieldFilter, the present lines look for X.Adapters.TableFieldFAdapter, which probably exists nowhere. A param class called P in no namespace is worse: the length passed to Substring is -4, so an ArgumentOutOfRangeException comes out before any lookup. With the suffix tested first, the names sought are X.Adapters.TableFieldFilter and P. P resolves to the param class itself, so the match must also be checked to be a BaseAdapter, as GetAdapter already does for its own match. Both cases then move on to the row class's own adapter, and X.Params.FooParam still leads to X.Adapters.FooAdapter.

I put the clear failure in GetAdapter and not in Get, because GetAdapter is virtual and a derived handler may supply an adapter of its own; throwing earlier would take that chance away. It comes after the adapter lookup, so a row class with a matching adapter is still served, and an entity without one still gets the plain adapter on its table. The message gives the row class and the adapter name sought for it, though not the param, which GetAdapter does not receive.

Two differences can be noticed. The exception type changes to InvalidOperationException, and a param with some other five-letter ending, such as FooQuery, no longer reaches FooAdapter by accident; whether any param relies on that still has to be checked. Tests should pin down the FooParam route, a param with another ending, a very short name, a match that is no adapter, and the exception for a row class with no adapter at all.

@@ -46,18 +46,24 @@
             var adapterType = type.Assembly.GetType(name);
             if (adapterType != null && typeof(BaseAdapter).IsAssignableFrom(adapterType))
                 return (BaseAdapter)Activator.CreateInstance(adapterType, DbPointer);
+            // Only an entity names the table a plain adapter needs.
+            if (!typeof(BaseEntity).IsAssignableFrom(type))
+                throw new InvalidOperationException($"{type.FullName} is no entity and has no adapter {name}.");
             return new BaseAdapter(DbPointer) { TableName = ((BaseEntity)Activator.CreateInstance(type)).Table };
         }
 
         public DataTable Get<T>(IParam param, string tableName = null)
         {
             // A row class that is no entity (049's TableFieldEntity) names no table: the param's
-            // adapter (X.Params.FooParam, X.Adapters.FooAdapter) reads it.
+            // adapter (X.Params.FooParam, X.Adapters.FooAdapter) reads it. A param named otherwise,
+            // or one whose match is no adapter, leaves the reading to the row class's own adapter.
             if (!typeof(BaseEntity).IsAssignableFrom(typeof(T)))
             {
                 var name = param.GetType().FullName.Replace(".Params.", ".Adapters.");
-                var adapterType = param.GetType().Assembly.GetType(name.Substring(0, name.Length - "Param".Length) + "Adapter");
-                if (adapterType != null) return ((BaseAdapter)Activator.CreateInstance(adapterType, DbPointer)).Open(param, tableName);
+                if (name.EndsWith("Param")) name = name.Substring(0, name.Length - "Param".Length) + "Adapter";
+                var adapterType = param.GetType().Assembly.GetType(name);
+                if (adapterType != null && typeof(BaseAdapter).IsAssignableFrom(adapterType))
+                    return ((BaseAdapter)Activator.CreateInstance(adapterType, DbPointer)).Open(param, tableName);
             }
             return GetAdapter<T>().Open(param, tableName);
         }
